Once the boss catches someone in her UI grab, nobody can do anything about it. The victim is pinned and bitten on schedule until they die or the full hold time runs out, however hard the team hits her meanwhile. Give players a way out: enough damage dealt to her during the hold should free the victim early and stop the remaining bites. The aura around the victim should show how close the hold is to giving way, and an early release should be seen and heard. A hold nobody contests should last exactly as long as today.

CocoaUIGrabCombo is the hold that follows a successful grab. On every tick it follows the victim's core position, moves the bubble there and works out how many bites are due from fixedAge, duration and bites. The authority then returns to main on only two grounds: the victim is gone or dead, or fixedAge has reached duration plus 0.15. Nothing that happens to the boss enters into that decision, so shooting her during the hold has no effect on the hold itself.

That is the gap. The grab is meant to be a dramatic moment, yet for the victim and the team it is only a wait. The bubble is equally passive: it is created at a scale of 3.2 with a fixed pale tint, and only its position changes afterwards. Even if the hold could be contested, nothing on screen would say so.

I want damage to the boss to be the way out. The alternative that comes to mind is a struggle by the victim, with repeated button presses. The decision belongs to the peer with authority over the boss, though, and I cannot assume that a remote player's button presses reach that peer. Her health is something the authority already needs to know. Damage also lets teammates take part, which suits a rescue better than a test of thumbs.

Comparing her health at the start of the hold with her health now would be the simplest measure, but healing would then undo the team's work. Instead I keep a running tally. Each tick compares her health plus shield with the previous tick, adds any drop to taken, and remembers the new value. A rise moves the reference without reducing the tally. Barrier stays out of the sum because it drains by itself, and a draining barrier would otherwise free the victim with nobody firing.

The mark is a share of her fullCombinedHealth, so it grows with whatever scaling her health receives. I set it at 4 percent in a constant beside the state's other fields. Putting it in the mod configuration would mean touching settings outside this class, and the feature does not need that to work. The number is a balance choice and will probably want tuning in play.

Take a boss with 10000 full combined health and a hold of 3 seconds with 6 bites, so a bite falls due every 0.5 seconds. The team takes 400 off her by age 1.2. Under the present lines that changes nothing: all six bites come due and the release waits until 3.15. Under the new lines 400 is exactly the 4 percent mark, so the authority leaves the state on that tick, with three bites delivered and the other three never happening.

Healing shows why the tally matters. Suppose she loses 300, recovers 100 on a later tick and then loses another 100. Her net loss is 300, but taken is 400 and the hold breaks. If she loses only 200 in all, Strain is 0.5, the bites carry on as scheduled and the time limit decides, just as it does now.

The check sits before the bite schedule and returns at once, so the tick that breaks the hold does not also deliver a bite that happens to be due. Only the authority acts on it. Every peer keeps its own tally, but the others use theirs purely for the bubble, because replicated health may arrive late or with several changes merged. Letting each peer stop the bites on its own count would risk a server that stops biting while the authority keeps holding.

A killing blow needs care. It takes her health to zero and may well pass the mark on the same tick, and a request to return to main must not compete with her death handling. The break therefore also requires healthComponent.alive. If the health component is missing, Strain reports zero, which means the hold cannot be broken and runs its normal length.

For feedback the bubble now carries the progress. It shrinks from 3.2 towards 1.8 and its tint moves from the pale blue to a stronger gold as Strain goes from 0 to 1, and it swells briefly whenever she loses health. At half strain the resting scale is 2.5, and a fresh hit puts it at 2.8. At zero strain it has the same scale and colour as today. To tint it I keep the renderer's own material instance, which then has to be destroyed in OnExit together with the bubble.

The burst and sound on an early release belong in OnExit, because that is where every peer sees the hold end. A remote peer may receive the state change before the last health update, so asking its own tally would often miss the moment. I use the timing instead: if the state ends before duration with the victim still alive, the hold was cut short. That also covers some other interruption of the hold, where the victim is just as free and the effect is still right. A break in the final 0.15 seconds, after the bites are over, ends quietly.

The rest of the release already does what an early exit needs. The victim is found through the same property, and the placement of the boss on the authority comes after the bubble is cleaned up, as before. Nothing new is serialized: the tally starts from each peer's own view of her health when it enters the state. The grab is started from CocoaMain by creating CocoaUIGrab with a Target, and that stays as it is. The comments that name death and time as the only ends of the hold need to say more.

One thing has to be checked in the game. OnEnter hides her visuals for the hold, and the name suggests that only the look is affected, so she can probably still be hit. If hiding also turned off whatever receives her hits, only lingering damage would count and the mark would hardly ever be reached. The bubble tint likewise relies on Vfx.SetTint working on the material from Vfx.GlowMat, which is probably the case.

A test should pin down the uncontested hold first: with no damage to her, the same number of bites and an exit at duration plus 0.15. Then a loss just under 4 percent that leaves the schedule alone, a loss at the mark that ends the hold with no further bite, and a loss split by healing that still adds up. A draining barrier should leave the tally at zero, and a killing blow during the hold should lead to her death rather than to main. On a second peer I would look for the burst on an early release and its absence when the hold runs out.

@@ -3,7 +3,8 @@
  * fixedAge that are checked in FixedUpdate. Blink strike and afterimage rush get their positions
  * from a static Make, and the grab gets its Target from whoever creates it; each state serializes
  * those choices so every peer replays the same timeline. The grab hands off to CocoaUIGrabCombo
- * when the target is still inside the ring at the lunge. Boss movement and the return to main run
+ * when the target is still inside the ring at the lunge, and enough damage to the boss breaks that
+ * hold early. Boss movement and the return to main run
  * on the authority, damage runs only where NetworkServer.active, and visuals run on every peer
  * through Safe. Each OnExit sets CocoaMain.lastWasAttack on the server.
  */
@@ -531,7 +532,8 @@
     /// <summary>
     /// Holds the grabbed victim in place while she reappears at spread-out points around them and
     /// bites on a fixed schedule, dealing a percentage of the victim's combined health per bite.
-    /// The hold ends on death or when time runs out.
+    /// The hold ends on death, when time runs out, or early once she has lost enough health during
+    /// it; the bubble around the victim shows how close it is to breaking.
     /// </summary>
     public class CocoaUIGrabCombo : CocoaBaseState
     {
@@ -544,6 +546,42 @@
         private Vector3 holdFoot;
         private Vector3 center;
         private GameObject bubble;
+
+        /// <summary>
+        /// The share of her full combined health that has to be knocked off during the hold to
+        /// break it. With 10000 full combined health that is 400 damage.
+        /// </summary>
+        private const float BreakFraction = 0.04f;
+        /// <summary>
+        /// The bubble goes from the calm size and tint to the strained ones as the hold weakens,
+        /// and swells for FlinchTime seconds whenever she loses health.
+        /// </summary>
+        private const float CalmSize = 3.2f;
+        private const float StrainedSize = 1.8f;
+        private const float FlinchTime = 0.15f;
+        private const float FlinchSwell = 0.12f;
+        private static readonly Color CalmTint = new Color(0.62f, 0.85f, 1f, 0.20f);
+        private static readonly Color StrainedTint = new Color(1f, 0.85f, 0.45f, 0.45f);
+
+        /// <summary>
+        /// taken adds up every drop in her health since the hold began; lastHealth is the value
+        /// seen on the previous tick.
+        /// </summary>
+        private float taken, lastHealth, flinch;
+        private Material bubbleMat;
+
+        /// <summary>
+        /// How close the hold is to breaking, from 0 to 1. Without a health component it stays 0,
+        /// so the hold simply runs its full length.
+        /// </summary>
+        private float Strain
+        {
+            get
+            {
+                float needed = healthComponent ? healthComponent.fullCombinedHealth * BreakFraction : 0f;
+                return needed > 0f ? Mathf.Clamp01(taken / needed) : 0f;
+            }
+        }
 
         /// <summary>
         /// Allows two seconds past the configured hold length.
@@ -586,6 +624,8 @@
             // The hold point is captured once; the victim is pinned to it every tick.
             holdFoot = Victim ? Victim.footPosition : transform.position;
             center = Victim ? Victim.corePosition : transform.position;
+            // Only health lost from here on counts towards breaking the hold.
+            lastHealth = HealthNow();
             StopMoving();
             Safe(() => Visuals?.SetHidden(true));
             Anim?.SetPose(CocoaAnimator.Pose.Hold, 999f, 0.5f);
@@ -593,11 +633,14 @@
             Safe(() =>
             {
                 bubble = new MeshBuilder()
-                    .Sphere(Vector3.zero, 1f, Vfx.GlowMat(new Color(0.62f, 0.85f, 1f, 0.20f)), 12, 18, 0f)
+                    .Sphere(Vector3.zero, 1f, Vfx.GlowMat(CalmTint), 12, 18, 0f)
                     .Spawn("UIGrabAura");
                 bubble.transform.position = center;
-                bubble.transform.localScale = Vector3.one * 3.2f;
-                bubble.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                bubble.transform.localScale = Vector3.one * CalmSize;
+                var shell = bubble.GetComponent<MeshRenderer>();
+                shell.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                // This bubble's own material instance, retinted as the hold weakens.
+                bubbleMat = shell.material;
             });
             if (NetworkServer.active)
                 RoR2.Chat.SendBroadcastChat(new RoR2.Chat.SimpleChatMessage
@@ -620,7 +663,16 @@
             }
 
             if (Victim) center = Victim.corePosition;
-            if (bubble) bubble.transform.position = center;
+            // Every peer keeps a tally for the bubble, but only the authority's can end the hold.
+            TrackStrain();
+            UpdateBubble();
+            // Checked before the bites, so the tick that breaks the hold delivers none. A killing
+            // blow can pass the mark too, and must not send her back to main.
+            if (isAuthority && Strain >= 1f && healthComponent.alive)
+            {
+                outer.SetNextStateToMain();
+                return;
+            }
             // Bite k is due at k × duration / bites. With duration 3 and 6 bites, age 1.2 gives
             // floor(2.4) + 1 = 3. The first bite lands on the first tick.
             int should = Mathf.Min(bites, (int)(fixedAge / (duration / bites)) + 1);
@@ -665,9 +717,60 @@
             // Only the authority decides when the hold ends, at the latest 0.15 s after the last
             // scheduled bite time.
             if (!isAuthority) return;
-            // The hold ends when the victim dies or the bites have run their course
+            // An unbroken hold ends when the victim dies or the bites have run their course
             if (!Victim || !Victim.healthComponent || !Victim.healthComponent.alive || fixedAge >= duration + 0.15f)
                 outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Health plus shield. Barrier is left out because it drains by itself, which would count
+        /// as damage nobody dealt.
+        /// </summary>
+        private float HealthNow() => healthComponent
+            ? Mathf.Max(0f, healthComponent.health) + Mathf.Max(0f, healthComponent.shield)
+            : 0f;
+
+        /// <summary>
+        /// Adds any health lost since the previous tick. Healing only moves the reference point, so
+        /// it never takes back progress. Example: losing 300, healing 100 and losing 100 gives 400.
+        /// </summary>
+        private void TrackStrain()
+        {
+            float now = HealthNow();
+            if (now < lastHealth)
+            {
+                taken += lastHealth - now;
+                flinch = FlinchTime;
+            }
+            else flinch = Mathf.Max(0f, flinch - Time.fixedDeltaTime);
+            lastHealth = now;
+        }
+
+        /// <summary>
+        /// Keeps the bubble on the victim and shows the strain through its size and tint.
+        /// </summary>
+        private void UpdateBubble()
+        {
+            if (!bubble) return;
+            float strain = Strain;
+            float swell = 1f + FlinchSwell * (flinch / FlinchTime);
+            bubble.transform.position = center;
+            bubble.transform.localScale = Vector3.one * (Mathf.Lerp(CalmSize, StrainedSize, strain) * swell);
+            if (bubbleMat) Vfx.SetTint(bubbleMat, Color.Lerp(CalmTint, StrainedTint, strain));
+        }
+
+        /// <summary>
+        /// The burst, flash and sound of a hold that gives way early.
+        /// </summary>
+        private void PlayBreak()
+        {
+            Safe(() =>
+            {
+                Vfx.Burst(center, StrainedTint, Color.white, 50,
+                    new Vector2(6f, 16f), new Vector2(0.3f, 0.9f), new Vector2(0.3f, 0.6f));
+                Vfx.Flash(center, CosmicFx.Pastel, 22f, 4f, 0.35f);
+            });
+            Util.PlaySound("Play_merc_sword_impact", gameObject);
         }
 
         public override void OnExit()
@@ -676,6 +779,11 @@
             // She leaves from where she finished biting, so she can't snap
             // back to the lift spot if the grab contact ends a tick late.
             if (bubble) Destroy(bubble);
+            if (bubbleMat) Destroy(bubbleMat);
+            // Judged by time and not by the local tally, since a remote peer can see the state end
+            // before the last health update reaches it.
+            if (fixedAge < duration && Victim && Victim.healthComponent && Victim.healthComponent.alive)
+                PlayBreak();
             if (isAuthority && characterMotor)
             {
                 // done − 1 is the last bite index, or 0 if none landed. BitePos uses the current
